Every graze looks identical. Whenever a card on the board dodges back to a hand, the same stream of ten bullets flies straight past it, alternating left and right at an even beat. Over a match with many bounces the effect becomes wallpaper. Let successive dodges take turns between four recognisable bullet layouts: today's straight stream first, then a fan that spreads out, a volley that crosses behind the card, and a swaying line, then round again. A card with no board object should not use up a turn. Bullet count, overall length and graze timing should stay as they are.

The dodge builds its bullets in one fixed way. It makes ten tuples, launches one every 0.045 (before sp), alternates the sign of the side and picks a random miss distance between 0.42 and 0.7. The only variation from one graze to the next is that random distance, which is far too small to read as a different attack.

The flight itself is just as rigid. The position runs from 5.2 ahead of the card to 3.6 behind it along `from`, and the sideways part is `b.side - weave * 0.6f`. The weave term belongs to the card, so a bullet has no sideways motion of its own. Even with other launch times or distances, the result would still be parallel straight lines.

What I need, then, is a sideways offset that depends on the bullet's own progress `bf`, plus a layout that chooses launch times, distances and shape. I want that in data rather than in branches inside the frame loop, because the loop already juggles launch, cleanup and graze detection. Each bullet carries a linear drift and a sine sway, and both are zero for the stream.

The important constraint is the graze moment. The code counts a bullet as grazing once `bf` reaches 0.58, when it is about 0.1 ahead of the card, and places the sparks at 0.55 of its side distance. If a layout put the bullet somewhere else at that instant, the sparks would appear away from it. So I measure both the drift and the sway from 0.58: at that point each contributes nothing and the offset is exactly `Side`. Giving 0.58 a name matters now, since the detection and the offset must agree on it.

For the stream nothing moves. With a side of 0.5, the present code gives 0.5 before the weave correction at every `bf`, and the new offset is 0.5 plus two zero terms. The launch times, the random range, the colour order and the height formula carry over too, so the first dodge looks as it does today.

The fan launches in pairs. Its first right-hand bullet has a side of 0.42 and a drift of 0.42 / 0.58, about 0.724. Its offset is therefore 0 at launch, 0.42 when level with the card and about 0.72 at the end. Where the present lines would hold it at a constant distance, it now opens from a common point. Later pairs widen in steps of 0.07 up to 0.7, so they stay in the range the stream already uses.

The crossing volley runs the other way. Its first right-hand bullet has a side of 0.7 and a drift of -2.8: it starts about 2.32 out, passes at 0.7 and finishes near -0.48. The sign changes at a `bf` of 0.83, when the bullet is about 2.1 behind the card, so the pairs cross after the dodge rather than in front of it.

The swaying line keeps the stream's rhythm and random distances, with a sway of 0.5 directed against the side's sign. A right-hand bullet with a side of 0.5 is at about 1.0 when `bf` is 0.33, comes in to 0.5 at the graze moment and reaches about 0 at 0.83. I choose that direction deliberately: the opposite one would push the bullet towards the card's centre just before it draws level.

Timing has to fit the existing window. The loop lasts `dodgeDur + flight`, which is 0.88 at sp = 1, and the stream's last bullet launches at 0.405 and finishes at 0.665. The swaying line uses the same starts, and the paired layouts launch at 0, 0.1, 0.2, 0.3 and 0.4, so nothing finishes later than it does now. Launch times are still multiplied by sp in the loop, so this holds at other speeds.

The pairs also suit the sound rule, which plays on odd graze counts only. Two bullets with the same start pass in the same frame, taking an odd and then an even count, so a pair makes one sound rather than two stacked ones. Keeping ten bullets leaves the highest count at ten. I colour a pair alike so it reads as one shot from the attacker.

For choosing the layout I prefer a fixed rotation to a random draw. A random pick among four would often repeat itself, which is the very complaint, and it would be harder to check by eye. The component remembers the next layout and steps on when a dodge begins, so two overlapping grazes get different ones. The step sits inside the branch for a card with a board object, because without one only the light flies, and an invisible dodge should not skip a layout. It is purely visual state, so nothing about the game's outcome rests on it.

With drift, sway, height and colour added, the tuple would grow to eight members, copied out and written back by index. A small private class is clearer, and because it is a reference type the write-backs are no longer needed. Clearing the bullet object on completion still prevents a second destroy, and the sweep after the loop still catches any survivor. The names I introduce live in a partial class, so I still have to check that its other parts do not already use them.

The signature of `Graze` stays as it is. I know that the event dispatch returns it for the "graze" text and that `TestGraze` starts it directly, so both simply pick up the rotation. The mirrored case needs no special handling: `from` flips for the opponent's card, while every layout is balanced left and right along the camera's flattened right vector.

A test should pin the offset first: for every layout and every bullet, the offset at 0.58 equals its side, and for the stream it equals the side at 0, 0.5 and 1 as well. It should also check that each layout has ten bullets, that no start exceeds 0.405 beyond float rounding, and that five draws in a row yield stream, fan, cross, wave and stream again. The look itself is best judged by calling `TestGraze` four times on cards that are on the board.

@@ -1,6 +1,6 @@
 /*
- * Plays the effect for a card leaving the board for a hand. The card weaves as a stream of bullets
- * passes it, then spins upward and shrinks. After that, a glowing mote flies from the card along a
+ * Plays the effect for a card leaving the board for a hand. The card weaves past bullets that fly in
+ * one of four patterns, then spins upward and shrinks. Next, a glowing mote flies from the card along a
  * curve to a hand slot. Graze drives the sequence. It stamps the hand and board timing
  * dictionaries, animates the board object together with the cards returned by TakeUnder, removes
  * them all, and starts one LightToHand per card. SpellDeclareDeco animates a spell-declaration
@@ -21,7 +21,8 @@
         /// Coroutine in which sp scales every duration. The dodge and lift phases run only when the
         /// card has a board object. The coroutine waits only for the card's own light, while the
         /// lights for the cards under it run as separate coroutines that may still be flying when
-        /// it ends.
+        /// it ends. Each dodge flies the next bullet pattern in turn, beginning with the straight
+        /// stream.
         /// </summary>
         private IEnumerator Graze(GameEvent e, float sp)
         {
@@ -50,14 +51,12 @@
                 var right = board.Cam.transform.right; right.y = 0f; right.Normalize();
                 var camFwd = board.Cam.transform.forward;
                 Vector3 from = new Vector3(0f, 0f, mine ? 1f : -1f); // danmaku travels across the field
-                var cols = new[] { new Color(1f, 0.25f, 0.3f), new Color(0.3f, 0.55f, 1f),
-                    new Color(1f, 0.85f, 0.3f), new Color(0.75f, 0.4f, 1f) };
-                var bullets = new List<(GameObject g, float start, float side, bool passed)>();
-                for (int i = 0; i < 10; i++)
-                    bullets.Add((null, i * 0.045f, (i % 2 == 0 ? 1f : -1f) * Random.Range(0.42f, 0.7f), false));
+                // The turn is taken here, inside the board-object branch, so that a graze without
+                // a visible dodge does not skip a pattern.
+                var bullets = GrazeShots(NextGrazePattern());
                 // The loop runs for dodgeDur + flight so that late bullets can finish. With sp=1,
-                // the last bullet starts at 0.405 and lands at 0.665, inside the 0.88 the loop
-                // allows.
+                // no pattern starts a bullet after 0.405, so the last one lands by 0.665, inside
+                // the 0.88 the loop allows.
                 float dodgeDur = 0.62f * sp, flight = 0.26f * sp, t0 = Time.time;
                 bool popped = false; int grazeCount = 0;
                 var uiCard = UIPos(p0 + Vector3.up * 0.4f);
@@ -83,29 +82,28 @@
                         // bf is this bullet's progress through its own flight. Negative values
                         // mean the bullet has not launched yet, and values of 1 or more mean it is
                         // finished.
-                        float bf = (t - b.start * sp) / flight;
+                        float bf = (t - b.Start * sp) / flight;
                         if (bf < 0f) { continue; }
                         if (bf >= 1f)
                         {
-                            // The null stored back makes sure a finished bullet is destroyed only
-                            // once.
-                            if (b.g != null) { Destroy(b.g); b.g = null; bullets[i] = b; }
+                            // Clearing G makes sure a finished bullet is destroyed only once.
+                            if (b.G != null) { Destroy(b.G); b.G = null; }
                             continue;
                         }
-                        // Each bullet travels from 5.2 ahead to 3.6 behind along from, drifting
-                        // sideways against 0.6 of the card's weave. Its height varies per index by
-                        // 0.1·sin(1.7i).
+                        // Each bullet travels from 5.2 ahead to 3.6 behind along from. Sideways it
+                        // follows its pattern's offset, shifted against 0.6 of the card's weave.
                         var bp = p0 + from * Mathf.Lerp(5.2f, -3.6f, bf)
-                            + right * (b.side - weave * 0.6f) + Vector3.up * (0.55f + 0.1f * Mathf.Sin(i * 1.7f));
-                        if (b.g == null) { b.g = Bullet(bp, cols[i % cols.Length], 0.42f); }
-                        b.g.transform.position = bp;
-                        // At bf = 0.58 the bullet is at 5.2 − 8.8 × 0.58 ≈ 0.1 along from, about
+                            + right * (b.Offset(bf) - weave * 0.6f) + Vector3.up * b.Height;
+                        if (b.G == null) { b.G = Bullet(bp, b.Tint, 0.42f); }
+                        b.G.transform.position = bp;
+                        // At GrazePass the bullet is at 5.2 − 8.8 × 0.58 ≈ 0.1 along from, about
                         // level with the card, so each bullet counts as a graze exactly once
-                        // there.
-                        if (!b.passed && bf >= 0.58f)
+                        // there. Its offset is then Side in every pattern, which keeps the sparks
+                        // between the card and the bullet.
+                        if (!b.Passed && bf >= GrazePass)
                         {
-                            b.passed = true; grazeCount++;
-                            var sp3 = p0 + right * (b.side * 0.55f) + Vector3.up * 0.6f;
+                            b.Passed = true; grazeCount++;
+                            var sp3 = p0 + right * (b.Side * 0.55f) + Vector3.up * 0.6f;
                             Fx.Particles(fxRoot, sp3, Color.white, Assets3D.Star, 7, 0.32f, 0.2f, 3.2f,
                                 false, 0f, null, 0.08f, 0f, new Color(0.8f, 0.95f, 1f), true, 0.5f);
                             // Sound plays on odd counts only, with pitch rising 0.06 per graze:
@@ -121,12 +119,11 @@
                                 if (gt != null) { gt.font = CardArt.Mincho; gt.fontStyle = FontStyle.BoldAndItalic; }
                             }
                         }
-                        bullets[i] = b;
                     }
                     yield return null;
                 }
                 // Any bullet object still alive when the loop exits is removed here.
-                foreach (var b in bullets) { if (b.g != null) { Destroy(b.g); } }
+                foreach (var b in bullets) { if (b.G != null) { Destroy(b.G); } }
                 SFX.Play("graze_out", 0.7f, 1f);
                 StartCoroutine(Shock(p0 + Vector3.up * 0.05f, new Color(0.85f, 0.95f, 1f), 3.2f, 0.35f * sp));
                 Fx.Particles(fxRoot, p0 + Vector3.up * 0.5f, Color.white, Assets3D.Star, 26, 0.6f, 0.26f, 3.5f,
@@ -168,6 +165,108 @@
             }
             if (!mine) { board.HandArrive[c] = Time.time + hand; }
             yield return LightToHand(c, UIPos(p0), hand, mine);
+        }
+
+        /// <summary>
+        /// The bullet layouts a graze can fly, in the order they take turns.
+        /// </summary>
+        private enum GrazePattern
+        {
+            // Single bullets on alternating sides, all flying parallel.
+            Stream,
+            // Pairs that leave one point ahead of the card and spread, each pair wider.
+            Fan,
+            // Pairs that close in from far out and cross behind the card.
+            Cross,
+            // Single bullets on alternating sides that swing outward before they come in.
+            Wave,
+        }
+
+        // Flight progress at which a bullet is about level with the card.
+        private const float GrazePass = 0.58f;
+
+        private static readonly Color[] GrazeTints = { new Color(1f, 0.25f, 0.3f), new Color(0.3f, 0.55f, 1f),
+            new Color(1f, 0.85f, 0.3f), new Color(0.75f, 0.4f, 1f) };
+
+        private GrazePattern grazeNext = GrazePattern.Stream;
+
+        /// <summary>
+        /// One bullet of a graze. Sideways distances are signed, with positive to the camera's right.
+        /// </summary>
+        private sealed class GrazeShot
+        {
+            public GameObject G;    // null before launch and again once finished
+            public float Start;     // launch time before sp is applied
+            public float Side;      // sideways distance at GrazePass
+            public float Drift;     // steady sideways travel over a whole flight
+            public float Sway;      // reach of one sine swing over a whole flight
+            public float Height;
+            public Color Tint;
+            public bool Passed;
+
+            /// <summary>
+            /// Sideways distance at flight progress bf. Drift and Sway are measured from GrazePass,
+            /// so both vanish there and the result is exactly Side.
+            /// </summary>
+            public float Offset(float bf)
+            {
+                float d = bf - GrazePass;
+                return Side + Drift * d + Sway * Mathf.Sin(d * Mathf.PI * 2f);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pattern whose turn it is and moves on to the next, wrapping after the last.
+        /// </summary>
+        private GrazePattern NextGrazePattern()
+        {
+            var p = grazeNext;
+            grazeNext = p == GrazePattern.Wave ? GrazePattern.Stream : p + 1;
+            return p;
+        }
+
+        /// <summary>
+        /// Lays out the ten bullets of a pattern. No bullet may start after 0.62, the length of the
+        /// dodge, or the loop in Graze would end before it lands.
+        /// </summary>
+        private static List<GrazeShot> GrazeShots(GrazePattern pattern)
+        {
+            var shots = new List<GrazeShot>();
+            bool paired = pattern == GrazePattern.Fan || pattern == GrazePattern.Cross;
+            for (int i = 0; i < 10; i++)
+            {
+                int pair = i / 2;
+                float sign = i % 2 == 0 ? 1f : -1f;
+                // The two bullets of a pair share launch time and colour. Height varies per index.
+                var s = new GrazeShot
+                {
+                    Start = paired ? pair * 0.1f : i * 0.045f,
+                    Height = 0.55f + 0.1f * Mathf.Sin(i * 1.7f),
+                    Tint = GrazeTints[(paired ? pair : i) % GrazeTints.Length],
+                };
+                switch (pattern)
+                {
+                    case GrazePattern.Fan:
+                        s.Side = sign * (0.42f + 0.07f * pair);
+                        // This drift makes the offset zero at launch.
+                        s.Drift = s.Side / GrazePass;
+                        break;
+                    case GrazePattern.Cross:
+                        s.Side = sign * (0.7f - 0.07f * pair);
+                        // The offset changes sign at bf = 0.83, well behind the card.
+                        s.Drift = s.Side * -4f;
+                        break;
+                    case GrazePattern.Wave:
+                        s.Side = sign * Random.Range(0.42f, 0.7f);
+                        s.Sway = sign * -0.5f;
+                        break;
+                    default:
+                        s.Side = sign * Random.Range(0.42f, 0.7f);
+                        break;
+                }
+                shots.Add(s);
+            }
+            return shots;
         }
 
         /// <summary>
